The settings table can only be walked row by row. Every piece of code that needs one setting by its key, or all settings of one group, has to loop over the table, cast each row and compare names itself. That loop breaks in two ways. A row whose name or group is empty throws when the string getters are read. A row that has been marked deleted but not yet removed also throws when it is read. The table should answer "which row has this key?", "is this key present?" and "which rows belong to this group?" on its own, and stay safe with such rows.

Today element1DataTable offers an int indexer, Count, GetEnumerator and the two Addelement1Row forms. Nothing on the table knows that IniParameterName is the key that settings are looked up by, even though the class summary says there is one element1 row per key. The program leans heavily on that key. Form1 builds names such as "PARA_COLUMN_SIZE" plus an index, Errorhistory and monitor build some prefix plus "_POSITION", and they ask GetIniParamRow for the matching row. Form1 and the ParametersAndSettings part also foreach over IniDataSet.element1 and MessageDataSet.element1 and cast each item to element1Row. Every such lookup is therefore a hand-written scan living outside the class that owns the data.

Those scans are fragile because of how the row getters behave. IniParameterName and Groupe cast this[column] straight to string, and their own doc comment says that DBNull throws InvalidCastException. A row created with Newelement1Row and added through Addelement1Row(element1Row) without a name would break any scan that reads row.IniParameterName. There is a second trap. Rows still holds rows whose RowState is Deleted until AcceptChanges runs, and DataRow's indexer throws for such rows when it reads the current version. Neither case is exotic for a table that an editing form writes into.

I want the table to own these lookups. That means a key search returning the row or null, a presence test built on it, and a group query returning the rows of one Groupe in table order. All three share one private comparison helper, so the rules live in a single place. The helper rejects a null search text and skips Deleted rows. It reads the cell with "as string", so a DBNull cell simply does not match instead of throwing. Then it compares with string.Equals using StringComparison.Ordinal.

The obvious alternative is to set PrimaryKey on IniParameterNameColumn and use Rows.Find. I reject it because it adds a unique constraint. Loading settings.xml or Messages.xml, or calling Addelement1Row, would start throwing ConstraintException on any duplicate key or null name that loads fine today. That would be a change in stored-data behaviour that nobody asked for. DataTable.Select is also possible, but it means building a filter expression from the key text. Key texts such as "SDO Parameter file" contain spaces, and any quote in a key would need escaping. Select also follows the table's CaseSensitive setting, which is off unless someone turns it on. A plain loop over Rows keeps the semantics exact and cheap.

I choose ordinal comparison on purpose. The keys are machine-built identifiers, and an exact match is what a scan comparing names with == does. Case-insensitive matching could silently merge two distinct keys. With duplicates present, the key search returns the first one in table order. A hand-written foreach that stops at its first match probably does the same, but I still have to check that GetIniParamRow really breaks there.

For the group query I return element1Row[] built through an ArrayList, because System.Collections is already imported and ArrayList.ToArray(typeof(element1Row)) yields a correctly typed array. An unknown or null group gives an empty array rather than null, so callers can foreach over the result directly. Nothing existing changes. The indexer, Count, the enumerator, both Addelement1Row forms, the row-factory overrides and the row properties stay exactly as they are, and every existing caller compiles and behaves the same. The header comment, the class summary and the comment on the column fields have to mention the lookups, because those comments describe what the table offers and why the columns are kept as fields.

Take a table loaded with the row that Form1 adds, "SDO Parameter file" / "SDOPar.xml" / "INTERFACE" / 0 / 0.0. Today the only way to get that row is to enumerate and compare. With the new methods, FindByIniParameterName("SDO Parameter file") returns that row, and ContainsIniParameterName with the same text is true. GetRowsByGroupe("INTERFACE") returns a one-element array holding it. FindByIniParameterName("sdo parameter file") returns null because the comparison is ordinal, and GetRowsByGroupe("COMM") returns an empty array.

Now add a second row through Newelement1Row and Addelement1Row(row) with only Groupe set to "INTERFACE". A scan that reads row.IniParameterName throws InvalidCastException when it reaches that row. The new key search reads the cell with "as string", gets null, treats it as no match and moves on. GetRowsByGroupe("INTERFACE") now returns both rows in insertion order. Then call Delete on the first row without accepting changes. The key search skips it and returns null instead of throwing DeletedRowInaccessibleException, and the group query returns only the second row.

Tests should pin down several points. An exact key returns the same instance the indexer gives. Case differences do not match. A null name or group returns null or an empty array. A row with a DBNull name or group is skipped without an exception. A Deleted row is invisible until RejectChanges brings it back. With two rows sharing a key, the first in table order wins. The group query keeps insertion order. One last test should load a table with duplicate keys and confirm it still loads without error, proving that no constraint was introduced.

The cost is a linear scan per lookup. For settings and message files of this size that is negligible, and it matches what callers do by hand today, so I add no index. Moving GetIniParamRow and the loops in ParametersAndSettings onto these methods is a sensible follow-up, but it belongs to those files and not to this class.

@@ -3,7 +3,8 @@
  * name and optional integer and float values. The constructor builds the table and registers it,
  * so the element1 property and Tables refer to the same instance. The table's row-factory
  * overrides make every row an element1Row, which is what lets the indexer and Newelement1Row cast
- * safely. Row properties read and write through the DataColumn objects the table stores.
+ * safely. Row properties read and write through the DataColumn objects the table stores. The
+ * table also finds rows by key name and by group without going through the throwing string getters.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Typed DataSet of settings.xml and Messages.xml: one element1 row per key. A row without
-	/// ValueI or ValueF reads them as 0.
+	/// ValueI or ValueF reads them as 0. Rows can be looked up by key with FindByIniParameterName
+	/// or by group with GetRowsByGroupe.
 	/// </summary>
 	public class NewDataSet : DataSet
 	{
@@ -31,7 +33,8 @@
 		public class element1DataTable : DataTable, IEnumerable
 		{
 			/// <summary>
-			/// Kept as fields so row properties index by column object rather than by name string.
+			/// Kept as fields so row properties and the lookups index by column object rather than by
+			/// name string.
 			/// </summary>
 			public DataColumn IniParameterNameColumn, ValueColumn, GroupeColumn, ValueIColumn, ValueFColumn;
 
@@ -47,9 +50,36 @@
 				ValueFColumn = Columns.Add("ValueF", typeof(float));
 			}
 
+			/// <summary>
+			/// True when the row is not marked deleted and its text in column equals text ordinally.
+			/// Reading with "as string" lets DBNull simply not match instead of throwing.
+			/// </summary>
+			private static bool MatchesText(DataRow row, DataColumn column, string text)
+			{
+				if (text == null || row.RowState == DataRowState.Deleted)
+					return false;
+				return string.Equals(row[column] as string, text, StringComparison.Ordinal);
+			}
+
 			public int Count { get { return Rows.Count; } }
 			public element1Row this[int index] { get { return (element1Row)Rows[index]; } }
 			public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+
+			/// <summary>
+			/// Returns the first row, in table order, whose IniParameterName equals name ordinally,
+			/// or null when there is none. Deleted rows and rows without a name are skipped.
+			/// </summary>
+			public element1Row FindByIniParameterName(string name)
+			{
+				foreach (element1Row row in Rows)
+				{
+					if (MatchesText(row, IniParameterNameColumn, name))
+						return row;
+				}
+				return null;
+			}
+
+			public bool ContainsIniParameterName(string name) { return FindByIniParameterName(name) != null; }
 
 			public element1Row Newelement1Row() { return (element1Row)NewRow(); }
 			public void Addelement1Row(element1Row row) { Rows.Add(row); }
@@ -61,6 +91,21 @@
 				row.ItemArray = new object[] { IniParameterName, Value, Groupe, ValueI, ValueF };
 				Rows.Add(row);
 				return row;
+			}
+
+			/// <summary>
+			/// Returns the rows whose Groupe equals groupe ordinally, in table order. Gives an empty
+			/// array, never null, when no row matches.
+			/// </summary>
+			public element1Row[] GetRowsByGroupe(string groupe)
+			{
+				ArrayList found = new ArrayList();
+				foreach (element1Row row in Rows)
+				{
+					if (MatchesText(row, GroupeColumn, groupe))
+						found.Add(row);
+				}
+				return (element1Row[])found.ToArray(typeof(element1Row));
 			}
 
 			protected override Type GetRowType() { return typeof(element1Row); }
